The path table only offers a hand-kept array of every path, and that array also holds the three debug paths. Code that needs to know whether a path is known, where it sits in the array, or which paths are safe outside debug builds has to scan the array itself or filter on the prefix itself. Nothing warns when a path constant is declared but left out of the array. The table should answer these questions itself, without changing any existing path or the array's contents and order, so that release-only and per-group handling stop being done by hand.

Today URL holds 78 public const string paths and one public static readonly array, list_g, which repeats them by hand in declaration order. That is the whole surface. The header comment already spells out the two weak points: a new constant shows up in list_g only if someone also adds it there, and because position follows declaration order, inserting a path shifts every index after it. The debug summary adds a third: the debug/ paths sit at the end of list_g, so anything walking the array visits them too.

None of these has an answer inside the class. To ask "is this a known path" a caller has to loop over list_g. To get an index it has to loop again. To leave the debug paths out it has to repeat the "debug/" check wherever it matters. And the missing-from-list_g case is not checked anywhere, which means the mistake only shows up when the unlisted path goes missing from some run over list_g.

I want the class to answer these questions itself. I do not want to touch the constants or list_g. The values are baked into callers at compile time and the server relies on them, and the Client methods that post URL.ACCOUNT_CREATE, URL.FRIEND_ACCEPT and the rest must keep sending exactly what they send now. list_g keeps its 78 entries in the same order, so any code that does rely on its positions sees no change.

The first addition is a second array, releaseList_g, holding list_g without the debug paths and in the same relative order. I build it once from list_g instead of writing out 75 names a second time. Writing it by hand would be a second list to keep in step, which is exactly the weakness the header warns about. Because it is a static readonly field declared after list_g, its initializer runs after list_g is filled, so buildReleaseList sees the full array. With the current table it has 75 entries and ends at "servers".

Deciding what counts as debug belongs in one place, so IsDebug checks for the "debug/" prefix with an ordinal comparison. Ordinal matters because these are protocol strings, and a culture-aware StartsWith has no business here. The prefix is a private const. That is deliberate: the unlisted check below looks at public literal string fields, and a public DEBUG_PREFIX would be reported as a path missing from list_g. IsDebug("debug/unit/add") is true, IsDebug("unit/add") is false, and a null path returns false rather than throwing.

For lookup I add IndexOf and IsKnown, backed by a Dictionary from path to position that is also built once from list_g. A Dictionary rather than System.Array.IndexOf on every call keeps lookups cheap if they end up in a request path. More importantly, both lookups then share one definition of "position". If list_g ever held the same path twice, a plain Add would throw inside the type initializer and take the whole class down with it. So I add only the first occurrence, which matches what Array.IndexOf would return. For example, IndexOf("friend/accept") gives 41, matching the 38 to 45 range the friend summary states with accept fourth. IndexOf("friend/unknown") gives -1. IndexOf(null) gives -1 rather than the ArgumentNullException that Dictionary.TryGetValue would raise.

GetCategory returns the first segment of a path: "raid/top/info" gives "raid", "quest/continue" gives "quest", and "servers", the one path with no slash, comes back whole. Debug paths give "debug", which fits IsDebug and keeps the two from disagreeing. I also add GetCategoryPaths, which collects the list_g entries with a given first segment in list_g order. GetCategoryPaths("roomcode") gives the pop_code and push_code paths, and an unknown category gives an empty array rather than null. I compare categories with ==, which for strings in C# is ordinal equality, the same rule as the prefix check.

The last piece closes the gap the header names outright. FindUnlisted reflects over the public static fields of URL, keeps the ones that are literal and of type string, and reports the name of any whose value IsKnown rejects. It uses GetRawConstantValue, the reflection call meant for reading const values. The readonly arrays are not literal, so they are skipped, and the private prefix is not public, so it never comes up. With the table as it stands, all 78 constants are in list_g and the result is empty. If someone declares a new constant and forgets list_g, its name comes back, and a test or a debug-build check can fail on it.

I considered a [Conditional] or #if split that would compile the debug constants out of release builds. That would change what compiles in callers, and the Client has methods posting URL.DEBUG_UNIT_ADD and the other two, so removing the constants breaks them. A filtered array is the non-breaking way to let release code skip them. I also considered generating list_g by reflection and dropping the hand-kept array. That would change the field's source of truth and possibly its order, since reflection does not promise declaration order. So list_g stays as written and reflection is used only to check it.

These additions need two imports: System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. Nothing in the file currently uses System, so I qualify StringComparison as System.StringComparison rather than add a third using. The usings go after the header comment and before the namespace.

Some comments have to change with the code. The header gains a sentence on the check for unlisted constants, the lookup and the release list. It also says indexes should be looked up rather than kept, which is the practical answer to the shifting it already describes. The list_g summary now says it includes the debug paths. The debug block summary keeps its warning and adds where the filtered view lives. The summary on SERVERS notes that its category is the whole path, since that is the one case GetCategory handles differently.

Initialization order is the edge case I watch most. C# runs static field initializers in textual order. list_g comes first, then releaseList_g, then the index table. buildReleaseList calls only IsDebug, which touches only a const. buildIndexTable reads only list_g. FindUnlisted and IndexOf run later, after the type is initialized. Nothing reads a field before its initializer has run.

A test should pin down several things. FindUnlisted returns an empty array for the current table. releaseList_g has 75 entries and none of them starts with "debug/". For every i, IndexOf(list_g[i]) equals i. IndexOf returns -1 for null and for an unknown path. GetCategory("servers") is "servers", and GetCategoryPaths("debug") returns the three debug paths in list_g order. It is also worth checking list_g itself still has length 78, so that any later reshuffle of the array is caught.

@@ -3,9 +3,15 @@
  * with no leading or trailing slash, plus list_g, an array holding all 78 of them in declaration
  * order. Because they are const, their values are copied into the code that uses them at compile
  * time, so a changed value takes effect only where that code is rebuilt. A new constant appears in
- * list_g only if it is also added there. Position in list_g follows declaration order, so
- * inserting a path in the middle shifts the index of every path after it.
+ * list_g only if it is also added there; FindUnlisted reports public path constants missing from
+ * list_g. Position in list_g follows declaration order, so inserting a path in the middle shifts
+ * the index of every path after it, which is why an index should be looked up with IndexOf rather
+ * than kept. releaseList_g holds the same paths without the debug/ ones, and GetCategory and
+ * GetCategoryPaths group paths by their first segment.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WebApi
 {
 	/// <summary>
@@ -139,19 +145,20 @@
 		public const string SERVER_PING                = "server/ping";                //!< Server/ping
 		public const string SERVER_STATUS              = "server/status";              //!< Server/status
 		/// <summary>
-		/// Index 74, the only path with a single segment and no slash.
+		/// Index 74, the only path with a single segment and no slash; GetCategory returns it whole.
 		/// </summary>
 		public const string SERVERS                    = "servers";                    //!< Servers
 		/// <summary>
 		/// Indexes 75 to 77 close list_g; these sit under debug/ yet are still in list_g, so any
-		/// code walking list_g visits them as well.
+		/// code walking list_g visits them as well. releaseList_g leaves them out, and IsDebug
+		/// tells them apart from the other paths.
 		/// </summary>
 		public const string DEBUG_ACCOUNT_LOGIN_BY_NAME = "debug/account/login_by_name"; //!< debug:Account/loginByName
 		public const string DEBUG_UNIT_ADD             = "debug/unit/add";             //!< debug:Unit/add
 		public const string DEBUG_QUEST_OPEN           = "debug/quest/open";           //!< Debug:Quest/open
 
 		/// <summary>
-		/// 全APIパスリスト
+		/// 全APIパスリスト(デバッグ用を含む)。位置はIndexOfで引く
 		/// </summary>
 		public static readonly string[] list_g = new string[]{
 			ACCOUNT_CREATE,
@@ -233,5 +240,124 @@
 			DEBUG_UNIT_ADD,
 			DEBUG_QUEST_OPEN,
 		};
+
+		/// <summary>
+		/// デバッグ用APIパスの先頭
+		/// </summary>
+		private const string DEBUG_PREFIX = "debug/";
+
+		/// <summary>
+		/// デバッグ用を除いたAPIパスリスト(list_gと同じ並び)
+		/// </summary>
+		public static readonly string[] releaseList_g = buildReleaseList();
+
+		/// <summary>
+		/// APIパスからlist_g内の位置を引く表
+		/// </summary>
+		private static readonly Dictionary<string, int> indexTable_g = buildIndexTable();
+
+		/// <summary>
+		/// list_gに含まれるAPIパスか
+		/// </summary>
+		public static bool IsKnown(string path)
+		{
+			return IndexOf(path) >= 0;
+		}
+
+		/// <summary>
+		/// list_g内の位置を返す。含まれなければ-1
+		/// </summary>
+		public static int IndexOf(string path)
+		{
+			int index;
+			if (path == null || !indexTable_g.TryGetValue(path, out index))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// デバッグ用APIパスか
+		/// </summary>
+		public static bool IsDebug(string path)
+		{
+			return path != null && path.StartsWith(DEBUG_PREFIX, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 先頭セグメントを返す。スラッシュを含まなければパス全体
+		/// </summary>
+		public static string GetCategory(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			int slash = path.IndexOf('/');
+			return slash < 0 ? path : path.Substring(0, slash);
+		}
+
+		/// <summary>
+		/// 先頭セグメントが一致するAPIパスをlist_gの並びで返す
+		/// </summary>
+		public static string[] GetCategoryPaths(string category)
+		{
+			List<string> paths = new List<string>();
+			foreach (string path in list_g)
+			{
+				if (GetCategory(path) == category)
+				{
+					paths.Add(path);
+				}
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// list_gに載っていない公開APIパス定数の名前を返す
+		/// </summary>
+		public static string[] FindUnlisted()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(URL).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				if (!IsKnown((string)field.GetRawConstantValue()))
+				{
+					names.Add(field.Name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		private static string[] buildReleaseList()
+		{
+			List<string> paths = new List<string>();
+			foreach (string path in list_g)
+			{
+				if (!IsDebug(path))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths.ToArray();
+		}
+
+		private static Dictionary<string, int> buildIndexTable()
+		{
+			Dictionary<string, int> table = new Dictionary<string, int>();
+			for (int i = 0; i < list_g.Length; i++)
+			{
+				if (!table.ContainsKey(list_g[i]))
+				{
+					table.Add(list_g[i], i);
+				}
+			}
+			return table;
+		}
 	}
 }
